Converting HSV back to RGB should give a faithful color for every hue. At present, channels are cut down instead of rounded, so a color can come back one step darker. Hues below 0 or above 360, and saturation or value outside 0 to 1, produce unrelated colors. The generated spectrum also jumps from 336 degrees straight to the closing red, leaving a last gap twice as wide as the rest.

Please round channels to the nearest step, wrap any finite hue, limit saturation and value to their range, and space the spectrum evenly in 12-degree steps, 31 colors in all.

The weak spot is the way back from HSV to RGB. The return statement multiplies each channel by 255 and casts to byte, and the comment above it admits that the cast truncates. Truncation is a poor match for values that come out of floating point arithmetic. A channel that should be exactly 51 but lands a hair below it becomes 50, and nothing later can tell that this was an accident.

That matters because the two conversions are meant to work as a pair. Code that turns an RGB color into hue, saturation and value and then converts it back probably expects the color it started with. With truncation, any tiny error on the low side costs a whole step, while an error on the high side costs nothing. The drift therefore only ever goes darker, and repeated trips can probably add to it.

A gray shows the bias without any hue involved. With saturation 0 all three channels take the value directly, so a value of 0.5 gives 127.5 before the cast and 127 after it. Rounding to the nearest step, with midpoints going away from zero, gives 128. Both are half a step off in that case, but for every fraction above one half the present result is the worse of the two candidates, and rounding picks the better one.

The second problem is the range of the hue. The present lines turn exactly 360 into 0 and divide everything else by 60, on the stated assumption that the result is a sector index from 0 to 5 plus a fraction. That holds only from 0 up to 360. A hue of 720 divides to 12, which is no sector at all, and a hue of -30 divides to -0.5, which puts the position within the sector below zero.

Hue is an angle, so I want it wrapped, not rejected or clamped. Clamping -30 to 0 would give red, whereas the correct direction is 330 degrees, a pink. With wrapping, -30 becomes 330 and divides to 5.5, halfway through the last sector, and 720 becomes 0. The special case for 360 then disappears, because 360 wraps to 0 like any other full turn and the division can run unconditionally.

The wrap itself has one trap. The remainder operator in C# keeps the sign of the left operand, so a negative angle needs 360 added afterwards. If the angle is something like -1e-20, that addition rounds to exactly 360, which is precisely the input the sector split cannot take. So the helper checks once more after adding and returns 0 in that case. Its promise is a hue from 0 up to but not including 360.

Converting from RGB already adds 360 to a negative hue after multiplying by 60. I would rather have that wrap defined once, so it uses the same helper. The accompanying example, red 255, green 0 and blue 128, still goes from about -30 to about 330. For an angle between -60 and 300 the remainder changes nothing and the addition is the same one as before, so this direction keeps its results.

Saturation and value are different in nature: they are amounts, not angles, so the nearer end of the range is the sensible reading of an overshoot. Today a gray with value 1.2 gives 306 before the cast, which does not fit a byte; the language leaves the result of such a cast open, and in practice it usually wraps to 50, a dark gray. Limited to 1, the same request gives 255, which is white and surely what was meant.

I considered throwing an exception for out-of-range input instead. These are small static helpers that probably feed interactive controls, where a drag slightly past the edge or a sum of two angles is ordinary, and an exception there would be a worse outcome than a sensible color. What I do not try to define is a hue that is NaN or infinite. The remainder of those is not a number, there is no meaningful color for it, and the parameter description therefore says finite.

The order of the work in the conversion matters a little. Wrapping and limiting come before the test for saturation 0, so a slightly negative saturation takes the gray path instead of going through the sector arithmetic. Once the inputs are in range, every channel should stay between 0 and 1, and rounding 255 times such a number cannot leave 0 to 255. The byte cast is then always safe, and it does not need a limit of its own.

The spectrum has a related fault at the end of the circle. The loop adds 29 stops, from 0 to 336 degrees in steps of 12, and then red is added to close it. That makes 30 colors and 29 gaps, of which 28 cover 12 degrees and the last covers 24. Laid out evenly along a bar, which is probably how the list is used, the stop for 180 degrees sits at 15 of 29, about 51.7 percent, instead of in the middle.

There are two ways to even this out. Keeping 30 colors means a step of 360 divided by 29, and then the pure primaries and secondaries other than red, at multiples of 60, no longer fall on a stop, so a linear blend between stops would dull them. Thirty segments of 12 degrees keep those corners and only supply the absent 348 degrees. I take that one. The last stop is asked for at 360, which wraps to the first color, so no separate closing line is needed.

Callers notice two things here: the list holds 31 colors instead of 30, and some channels move up by one because of the rounding. The stop at 12 degrees is likely one of them, since its green should be 51 and the double arithmetic probably ends just under that. Anything that relies on a count of 30 would need a look, and that still has to be checked; signatures stay as they are.

A test should pin the round trip first: every RGB triple, or a dense sample, converted to HSV and back must return itself, keeping in mind that ConvertRgbToHsv takes separate integers for the channels, in the order red, blue, green. Next come equal results for 0, 360 and 720, for -30 and 330, and for -1e-20 and 0. Value 1.2 must match 1, and -0.1 must match 0. For the spectrum, I would check 31 entries, identical first and last colors, pure cyan at index 15 and the color of 348 degrees at index 29.

@@ -65,11 +65,8 @@
                 h *= 60;                    // degrees
 
                 // Only the red-max branch can go negative, e.g. r 255, g 0, b 128 gives about
-                // -0.5, then -30, then 330 degrees.
-                if (h < 0.0)
-                {
-                    h += 360;
-                }
+                // -0.5, then -30, which wraps to 330 degrees.
+                h = NormalizeHue(h);
             }
 
             // V is scaled to 0 to 1, while the inputs are 0 to 255.
@@ -78,15 +75,26 @@
         /// <summary>
         /// Converts from Hue/Saturation (HSV) color to Red/Green/Blue (RGB)
         /// </summary>
-        /// <param name="h">Hue: 0.0 to 360.0</param>
-        /// <param name="s">Saturation: 0.0 to 1.0.</param>
+        /// <remarks>
+        /// Each channel is rounded to the nearest step, so that a color converted with
+        /// ConvertRgbToHsv converts back to itself. Alpha is always 255.
+        /// </remarks>
+        /// <param name="h">Hue in degrees. Any finite angle is accepted and wrapped into one turn,
+        /// so 360 is the same as 0 and -30 the same as 330.</param>
+        /// <param name="s">Saturation: 0.0 to 1.0. Anything outside is moved to the nearer end.</param>
+        /// <param name="v">Value: 0.0 to 1.0. Anything outside is moved to the nearer end.</param>
         public static Color ConvertHsvToRgb(double h, double s, double v)
         {
             double r = 0;
             double g = 0;
             double b = 0;
 
-            // v is expected in 0 to 1, because each channel is multiplied by 255 at the end.
+            // Bring the input into range first. Otherwise a channel could end up outside 0 to 1,
+            // and its byte would have nothing to do with the requested color.
+            h = NormalizeHue(h);
+            s = ClampToUnit(s);
+            v = ClampToUnit(v);
+
             if (s == 0)
             {
                 r = v;
@@ -95,16 +103,9 @@
             }
             else
             {
-                // 360 is treated as sector 0, the same as 0 degrees. Any other hue becomes a
-                // sector index 0 to 5 plus a fraction.
-                if (h == 360)
-                {
-                    h = 0.0;
-                }
-                else
-                {
-                    h /= 60;
-                }
+                // The hue is at least 0 and below 360 here, so it becomes a sector index 0 to 5
+                // plus a fraction.
+                h /= 60;
 
                 // i is the sector and ff the position within it. p, q and t are the low, falling
                 // and rising channel values for that sector.
@@ -149,8 +150,49 @@
                         break;
                 }
             }
-            // The cast truncates, so 0.5 * 255 = 127.5 becomes 127. Alpha is always 255.
-            return Color.FromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+
+            return Color.FromArgb(255, ToChannel(r), ToChannel(g), ToChannel(b));
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into one turn of the color circle.
+        /// </summary>
+        /// <param name="degrees">Any finite angle, including negative ones and those above 360</param>
+        /// <returns>The same direction, from 0.0 up to but not including 360.0</returns>
+        private static double NormalizeHue(double degrees)
+        {
+            // The remainder keeps the sign of the angle: 390 becomes 30, but -390 becomes -30.
+            double hue = degrees % 360;
+
+            if (hue < 0.0)
+            {
+                hue += 360;
+            }
+
+            // A negative angle very close to 0 is rounded to exactly 360 by the addition above.
+            if (hue >= 360)
+            {
+                hue = 0.0;
+            }
+
+            return hue;
+        }
+
+        /// <summary>
+        /// Limits a saturation or value to the range 0.0 to 1.0.
+        /// </summary>
+        private static double ClampToUnit(double amount)
+        {
+            return Math.Max(0.0, Math.Min(1.0, amount));
+        }
+
+        /// <summary>
+        /// Scales a channel from 0.0 to 1.0 to the nearest step from 0 to 255.
+        /// </summary>
+        private static byte ToChannel(double channel)
+        {
+            // A plain cast would truncate, turning a channel that lands just below 51 into 50.
+            return (byte)Math.Round(channel * 255, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -158,17 +200,17 @@
         /// </summary>
         public static List<Color> GenerateHsvSpectrum()
         {
-            List<Color> spectrum = new List<Color>(8);
-
-            // 29 stops at 12-degree steps cover 0 to 336 degrees. Together with the closing stop
-            // the list holds 30 colors.
-            for (int i = 0; i < 29; i++)
-            {
-                spectrum.Add(ConvertHsvToRgb(i * 12, 1, 1));
-            }
-
-            // To make it more aesthetically pleasing, repeat the first color at the end.
-            spectrum.Add(ConvertHsvToRgb(0, 1, 1));
+            // 30 segments of 12 degrees need 31 stops, one at each end and one at every join.
+            const int segments = 30;
+            const double step = 360.0 / segments;
+            List<Color> spectrum = new List<Color>(segments + 1);
+
+            // The last stop is at 360 degrees, which repeats the first color. The circle closes
+            // with a segment as wide as all the others.
+            for (int i = 0; i <= segments; i++)
+            {
+                spectrum.Add(ConvertHsvToRgb(i * step, 1, 1));
+            }
 
             return spectrum;
         }
